Sending the app to the background near the end of a battle can replay the ending. When a result is already waiting on the end button, or the player has pressed it and the star result is still being fetched, coming back asks the server about the battle again and can reconnect or play another win or lose cut-in. Quick pause and resume pairs can also leave two connections open.

Once an ending is decided, returning should simply carry on from there. Each ending should be accepted and left only once, and a failed result fetch should show the error and let the end press count again.

The scene tracks its ending with two booleans. `_forceFinishedBattle` is set when a forced finish starts, and `_isStartResult` is set when `ShowStartResult` runs. `Pause` and `Resume` decide what to do from these alone. The trouble is that a battle ending has more steps than two flags can describe, and the steps without a flag look exactly like a fight still in progress.

The first unmarked step is the regular ending. The end effect calls `OnBattleResultCutInFinish` when its cut-in is over, and that method only forwards the result to the buttons. Nothing in the scene records that a result is now waiting. The second is the moment after the player presses end: `OnEndButtonClick` finishes the client and requests the result, but `_isStartResult` stays false until the response reaches `ShowStartResult`.

Take a regular win with the result waiting on the end button, and send the app to the background. Today both flags are false, so `Pause` stops every coroutine and closes the client. `Resume` then asks `ExistBattle`. If the answer is that the battle no longer exists, it calls `ForceFinishBattle()`, whose flag is still false, so the server is asked for a result and its existence is treated as a win. The player sees the win cut-in a second time. If the answer is that the battle does exist, a fresh client is created for a battle that has already been decided.

The same pause after the end button is pressed is worse. The client is finished and the result request is in flight, yet `Resume` goes through the same question. A second cut-in can then run alongside the star result, or alongside the trip home after a loss. `StopAllCoroutines` at that point may also cut off work that belongs to leaving the scene, though whether the scene transition runs on this object still has to be checked.

I could add a third and a fourth boolean, but then every method would have to combine them correctly, and most combinations would mean nothing. The steps have a natural order, so a single ordered phase fits better: fighting, forced cut-in, waiting for end, leaving, star result. `Pause` and `Resume` can then ask how far the ending has come. The enum stays private, and the public methods keep their signatures, so the end effect and the rest of the battle code can go on calling them as they do.

Moves between phases go through `AdvancePhase`, which accepts only a later phase and reports whether it moved. That gives each step its guard in one place. A forced finish is accepted only from the fighting phase. A regular result can arrive from either fighting or the forced cut-in, and whichever result reaches the buttons first is kept. A caller would notice one difference: a second call to `OnBattleResultCutInFinish` no longer hands the buttons another result.

`OnEndButtonClick` gets the same guard, so a double press does not finish the client and request the result twice. This creates an obligation, because `battleResult.Get()` has no error handler today. If the request failed while the phase stayed at leaving, every further press would be ignored and the player would be stuck. So the failure handler puts the phase back to waiting for end and shows the error through `BaseScene.ShowError`. This is the only step backwards, and it is written directly so that `AdvancePhase` keeps its simple rule. Whether the button is still on screen at that moment is up to the buttons class and should be checked.

For `Pause`, the rule becomes graded. In the leaving and star result phases it only freezes time, as it already does once the star result has started. Before that it still closes the connection, but it stops coroutines only while fighting. A forced cut-in already survives a pause, and I want the same for a waiting result, since the buttons may still be finishing their own presentation.

The regular cut-in deliberately stays inside the fighting phase until it hands its result over. If it is interrupted there, `Pause` stops the scene's coroutines as it does today, and no result may ever reach the buttons. The server question on resume is then the way to recover: it leads to the forced finish, which can still be accepted. Marking the regular ending earlier would block that recovery and leave the player with no end button.

`Resume` follows the same grading. From leaving onwards it sets the time scale to 1. With a forced cut-in or a waiting result it restores the player's battle speed and stops there, with no loading modal and no question. Only while fighting does it ask whether the battle exists. I move that question into its own method, so `Resume` reads as a choice of phase and its final log line still runs on every path except the early return.

There is also a gap in the question itself. Suppose the app pauses, resumes, then pauses and resumes again before the first answer arrives. Today two `ExistBattle` calls are outstanding, and if both say true, each creates a client. `_client` keeps only the later one, so the next `Pause` closes that one and the scene has lost its reference to the other. With a pause counter, the first question remembers 1 and the second remembers 2. When the answers arrive the counter is 2, so only the second may create a client.

The answer also has to check the phase. A forced finish that was already waiting for its own response can start its cut-in while the question is outstanding, and a true answer would then reconnect underneath it. I compare both the counter and the phase after hiding the loading modal. Every answer keeps hiding the modal as it does now; skipping that for an ignored answer could leave the modal up. A `Resume` with no `Pause` before it still works, because the counter has not moved since the question was asked.

Closing the previous client just before creating a new one would look simpler than a counter. It would still let an outdated answer act, though, and an outdated false could start a forced finish on the strength of a question asked before the latest pause. Ignoring outdated answers covers both outcomes, and the latest question is always the one that decides.

Tests should pin the phases through their visible effects. Pausing and resuming with a result waiting must make no `ExistBattle` call and play no cut-in, and the end button must still lead to the star result or home. The same pair after the end press must leave time at 1 and create no client. Two quick pairs while fighting, with both answers true, must create exactly one client. Two end presses must request the result once, and a failed request must show the error and let the next press request it again. Finally, an interrupted regular cut-in must still recover through the forced finish.

@@ -5,8 +5,8 @@
  * one candidate card, highlight combo frames and enemy targets, and report the selection, while
  * the decide button sends the chosen unit ids. The battle ends through result cut-ins that lead to
  * the star result on a win or back home otherwise. Pause and resume close the client and then
- * either reconnect or force the finish, with _forceFinishedBattle and _isStartResult guarding
- * these paths.
+ * either reconnect or force the finish, but only while _phase says that the fight is still on;
+ * once an ending is decided they leave it to run its course.
  */
 using System;
 using System.Collections;
@@ -88,10 +88,24 @@
 		private BattleSceneInfo _info;
 
 		/// <summary>
-		/// Set once by ForceFinishBattle(bool); it blocks a second finish cut-in, and while it is
-		/// set Pause leaves the running coroutines (the cut-in) alone.
-		/// </summary>
-		private bool _forceFinishedBattle;
+		/// How far the ending has come, in order. Fighting: no result has been handed over yet.
+		/// ForcedCutIn: a forced finish plays its cut-in. WaitingForEnd: a result waits on the end
+		/// button. Leaving: the player has ended the battle. StarResult: the star result started.
+		/// </summary>
+		private enum BattlePhase
+		{
+			Fighting,
+			ForcedCutIn,
+			WaitingForEnd,
+			Leaving,
+			StarResult
+		}
+
+		/// <summary>
+		/// Moved on by AdvancePhase; Pause and Resume read it to decide whether the coroutines and
+		/// the connection may be touched.
+		/// </summary>
+		private BattlePhase _phase = BattlePhase.Fighting;
 
 		public SceneAssets titleAssets { get; private set; }
 
@@ -106,10 +120,10 @@
 		public CriBattleSeHandler se { get; private set; }
 
 		/// <summary>
-		/// Set when the star result starts; after that Pause only freezes time and Resume only
-		/// restores it, without touching the connection.
-		/// </summary>
-		private bool _isStartResult;
+		/// Counts the pauses, so that an answer to a question asked before the latest pause can be
+		/// told apart and ignored.
+		/// </summary>
+		private int _pauseCount;
 
 		/// <summary>
 		/// Dungeon tips are fetched first so the loading modal can show them while the server
@@ -506,22 +520,52 @@
 			_unitView.HideComboFrames(new List<WeaponType> { weaponType });
 		}
 
+		/// <summary>
+		/// Moves to a later phase and returns true; a phase that is already reached or passed is
+		/// refused, so each step of the ending is taken only once.
+		/// </summary>
+		private bool AdvancePhase(BattlePhase next)
+		{
+			if (next <= _phase)
+			{
+				return false;
+			}
+			_phase = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Both the regular ending and a forced finish come here; the first result is kept.
+		/// </summary>
 		public void OnBattleResultCutInFinish(BattleResultInfo resultInfo)
 		{
-			buttons.OnBattleResultCutInFinish(resultInfo, OnEndButtonClick);
+			if (AdvancePhase(BattlePhase.WaitingForEnd))
+			{
+				buttons.OnBattleResultCutInFinish(resultInfo, OnEndButtonClick);
+			}
 		}
 
 		/// <summary>
 		/// Time is set back to normal speed and the client is finished before leaving; a win
 		/// fetches the battle result and shows the star result, while a loss goes straight home.
+		/// Further clicks are ignored unless fetching the result fails.
 		/// </summary>
 		public void OnEndButtonClick(BattleResultInfo resultInfo)
 		{
+			if (!AdvancePhase(BattlePhase.Leaving))
+			{
+				return;
+			}
 			Time.timeScale = 1f;
 			BattleClient.Finish();
 			if (resultInfo.isWinner)
 			{
-				Core.App.proxy.battleResult.Get().Done(ShowStartResult);
+				Core.App.proxy.battleResult.Get().Done(ShowStartResult).Catch(delegate(Exception e)
+				{
+					// The only step back: without it the end button would stay dead.
+					_phase = BattlePhase.WaitingForEnd;
+					BaseScene.ShowError(e);
+				});
 			}
 			else
 			{
@@ -531,8 +575,10 @@
 
 		public void ShowStartResult(BattleResultVO vo)
 		{
-			_isStartResult = true;
-			StartCoroutine(ShowStartResultInternal(vo));
+			if (AdvancePhase(BattlePhase.StarResult))
+			{
+				StartCoroutine(ShowStartResultInternal(vo));
+			}
 		}
 
 		/// <summary>
@@ -549,13 +595,13 @@
 		}
 
 		/// <summary>
-		/// Asks the server whether a result exists and treats its existence as a win. The flag is
-		/// only set by the overload, so overlapping calls may each query, but only the first
-		/// response plays a cut-in.
+		/// Asks the server whether a result exists and treats its existence as a win. The phase is
+		/// only advanced by the overload, so overlapping calls may each query, but only the first
+		/// response plays a cut-in, and none does once a result waits on the end button.
 		/// </summary>
 		public void ForceFinishBattle()
 		{
-			if (!_forceFinishedBattle)
+			if (_phase == BattlePhase.Fighting)
 			{
 				Core.App.layer.modal.ShowLoading(1.4f);
 				Core.App.proxy.battleResult.Exists().Done(delegate(ExistBattleResultResVO vo)
@@ -572,11 +618,10 @@
 		/// </summary>
 		public void ForceFinishBattle(bool win)
 		{
-			if (_forceFinishedBattle)
+			if (!AdvancePhase(BattlePhase.ForcedCutIn))
 			{
 				return;
 			}
-			_forceFinishedBattle = true;
 			Debug.Log("BattleScene.ForceFinishBattle");
 			if (win)
 			{
@@ -611,15 +656,16 @@
 		}
 
 		/// <summary>
-		/// Time is frozen either way. Before the result screen the connection is closed, and
-		/// coroutines are stopped unless a forced finish is already playing its cut-in.
+		/// Time is frozen either way. Until the player ends the battle the connection is closed,
+		/// and coroutines are stopped only while no forced cut-in plays and no result is waiting.
 		/// </summary>
 		private void Pause()
 		{
 			Time.timeScale = 0f;
-			if (!_isStartResult)
-			{
-				if (!_forceFinishedBattle)
+			_pauseCount++;
+			if (_phase < BattlePhase.Leaving)
+			{
+				if (_phase == BattlePhase.Fighting)
 				{
 					StopAllCoroutines();
 				}
@@ -632,24 +678,43 @@
 		}
 
 		/// <summary>
-		/// Once the result screen has started, only normal time is restored. Otherwise the player's
-		/// battle speed is reapplied and the server is asked whether the battle still exists: if it
-		/// does, a new client is created from the stored connect info; if not, the battle is forced
-		/// to finish.
+		/// Once the player has ended the battle, only normal time is restored. Otherwise the
+		/// player's battle speed is reapplied, and the connection is taken up again only if the
+		/// fight is still on; a forced cut-in or a waiting result just carries on.
 		/// </summary>
 		private void Resume()
 		{
-			if (_isStartResult)
+			if (_phase >= BattlePhase.Leaving)
 			{
 				Time.timeScale = 1f;
 				return;
 			}
 			PlayerProxy.BattleSpeedType battle_speed_type = Core.App.core.player.player_setting.battle_speed_type;
 			Time.timeScale = BattleButtons.GetTimeScale(battle_speed_type);
+			if (_phase == BattlePhase.Fighting)
+			{
+				ReconnectOrFinish();
+			}
+			Debug.Log("applicationDidBecomeActive or onResume");
+		}
+
+		/// <summary>
+		/// Asks the server whether the battle still exists: if it does, a new client is created
+		/// from the stored connect info; if not, the battle is forced to finish.
+		/// </summary>
+		private void ReconnectOrFinish()
+		{
+			int pauseCount = _pauseCount;
 			Core.App.layer.modal.ShowLoading(1.4f);
 			Core.App.proxy.player.ExistBattle().Done(delegate(ExistBattleResVO vo)
 			{
 				Core.App.layer.modal.HideLoading();
+				// The answer is outdated if the app was paused again or an ending was decided
+				// while it was on its way.
+				if (pauseCount != _pauseCount || _phase != BattlePhase.Fighting)
+				{
+					return;
+				}
 				if (vo.exists)
 				{
 					_client = CreateBattleClient(_info.connectInfo, _unitView);
@@ -659,7 +724,6 @@
 					ForceFinishBattle();
 				}
 			}).Catch(ShowError);
-			Debug.Log("applicationDidBecomeActive or onResume");
 		}
 	}
 }
